Text drawn through SkiaDrawCanvas never comes out underlined. DrawText accepts fontUnderline, but passing true gives exactly the same picture as passing false, and nothing tells the caller that the request was dropped. Bold and italic are honoured, so a label that relies on its underline for emphasis silently loses it.

When fontUnderline is true, the text should get an underline in its own colour, just below the baseline and exactly as wide as the text, for left, centred and right alignment alike. Text drawn with fontUnderline set to false must look as it does today.

DrawText takes fontUnderline and hands it to GetTextPaint together with the other font settings. There the trail ends. GetTextPaint turns fontBold into a weight and fontItalic into a slant, and its own comment says that these two go through the typeface style. An underline has no counterpart in a typeface style, so the flag arrives and is never turned into anything. Back in DrawText, the only drawing call is Canvas.DrawText with the finished paint, so the picture cannot depend on fontUnderline.

Since a typeface cannot carry the request, the underline has to be a shape of its own, drawn by the canvas after the glyphs. That makes DrawText the right place to decide on it: it holds the flag, the anchor x and the baseline y2. I put the geometry in a private DrawUnderline so DrawText stays short, and I take fontUnderline out of GetTextPaint, because a parameter that is accepted there and ignored is what hides the fault now. GetTextPaint is private, so no outside caller is affected, and the public DrawText signature stays as it is.

The horizontal span needs the most care. The x that DrawText computes is an anchor, not a left edge: it is x1 for left alignment, x2 for right, and the middle of the box otherwise. Skia shifts the glyphs relative to that anchor by the measured width of the text. The underline must apply the same shift, so I measure the text with the very paint that drew it and start at the anchor, half a width before it, or a full width before it. Reading TextAlign from the paint, as DrawText already does, avoids mapping the alignment enum a second time. Underlining the whole box from x1 to x2 would be simpler, but it would be wrong for any text narrower or wider than its box.

For the vertical place and the weight, the font itself is the best source. SKFontMetrics offers an underline position, measured downward from the baseline, and an underline thickness, and both are nullable because not every font supplies them. When the position is missing I use a tenth of the text size, and when the thickness is missing I use a twentieth. A thickness of zero also takes the fallback, since a font that reports zero would otherwise give an empty rectangle and the request would vanish silently again. A reported position of zero is kept, because an underline that starts on the baseline is a legitimate design.

Take a box from x1 = 100 to x2 = 200 with y2 = 30, a text size of 20, centred text, and suppose the text measures 40 wide in a font without underline metrics. With fontUnderline true, the present code draws the glyphs around x = 150 on baseline 30 and nothing else. With the new code the same glyphs are followed by a filled rectangle from 130 to 170 across, with its top at 32 and its bottom at 33.

Right alignment with the same numbers puts the anchor at 200, so the rectangle runs from 160 to 200, and left alignment gives 100 to 140. With fontUnderline false, all three cases make the same single Canvas.DrawText call as before. The existing drawing test passes false for the underline, so its output should not move.

I draw a filled rectangle rather than a stroked line because position and thickness then translate directly into a top and a bottom edge, with no half-width correction. The paint comes from GetFillPaint with the text colour, so the colour goes through the file's usual parsing. Its antialiasing matters here: at small sizes the thickness can fall below one pixel, and an aliased rectangle that thin may cover no pixel centre and disappear.

Because the rectangle goes through the same Canvas as the glyphs, any transform in force applies to both. PitchView rotates the canvas by 90 degrees, and an underline drawn this way turns along with its label. Empty text measures zero and gives an empty rectangle, so nothing stray appears. With a translucent text colour, the places where descenders cross the underline come out slightly denser, which I accept.

One consequence is worth knowing. The baseline is y2, the bottom edge of the box, so the underline normally lies just outside the box, as descenders already do. A caller whose surface ends exactly at y2 will not see it. Moving the text up to make room would change the placement of every label, so I leave the baseline alone.

A test should draw the same string with the flag off and on and check that coloured pixels appear below the baseline only when it is on. Letters without descenders, such as MM, make that clean. Repeating it for left, centre and right alignment, and comparing the underline's left and right ends with the measured width, pins the shift, which is the part most easily broken later.

@@ -20,6 +20,15 @@
         /// AARRGGBB.
         /// </summary>
         private const string hexStringFormat  = "X8";
+        /// <summary>
+        /// Underline thickness as a share of the text size, for fonts that do not supply one.
+        /// </summary>
+        private const float underlineThicknessRatio = 0.05F;
+        /// <summary>
+        /// Distance from the baseline to the top of the underline as a share of the text size, for
+        /// fonts that do not supply one.
+        /// </summary>
+        private const float underlinePositionRatio = 0.1F;
 
         /// <summary>
         /// The canvas object where drawing occurs
@@ -294,7 +303,7 @@
         /// <param name="fontSize">Size of the font.</param>
         /// <param name="fontBold">if set to <c>true</c> [font bold].</param>
         /// <param name="fontItalic">if set to <c>true</c> [font italic].</param>
-        /// <param name="fontUnderline">if set to <c>true</c> [font underline].</param>
+        /// <param name="fontUnderline">if set to <c>true</c> the text is underlined in its own color, over its measured width.</param>
         /// <param name="alignment">The alignment.</param>
         /// <param name="hyperlink">The hyperlink.</param>
         /// <param name="clipMode">The clip mode.</param>
@@ -303,11 +312,16 @@
         {
             AssertIfHyperlinkUsed(hyperlink);
 
-            SKPaint textPaint = GetTextPaint(textColorArgb, fontName, fontSize, fontBold, fontItalic, fontUnderline, alignment, clipMode, wordWrap);
+            SKPaint textPaint = GetTextPaint(textColorArgb, fontName, fontSize, fontBold, fontItalic, alignment, clipMode, wordWrap);
             // The anchor for the horizontal alignment is x1 (left), the box's centre or x2 (right),
             // and y2 is the baseline, so glyphs sit on the bottom edge of the box. y1 does not place the text.
             double x = textPaint.TextAlign == SKTextAlign.Left ? x1 : textPaint.TextAlign == SKTextAlign.Right ? x2 : (x1 + x2) / 2;
-            Canvas.DrawText(text, (float) x, (float) y2, textPaint); 
+            Canvas.DrawText(text, (float) x, (float) y2, textPaint);
+
+            if (fontUnderline)
+            {
+                DrawUnderline(text, (float) x, (float) y2, textColorArgb, textPaint);
+            }
         }
 
         /// <summary>
@@ -322,6 +336,37 @@
                 IsAntialias = true
             };
             return fill;
+        }
+
+        /// <summary>
+        /// Underlines text drawn with textPaint at the anchor x and the given baseline.
+        /// </summary>
+        private void DrawUnderline(string text, float x, float baseline, int textColorArgb, SKPaint textPaint)
+        {
+            // x is the alignment anchor, so the left edge is shifted by the measured width the same
+            // way Skia shifts the glyphs.
+            float width = textPaint.MeasureText(text);
+            float left = x;
+            switch (textPaint.TextAlign)
+            {
+                case SKTextAlign.Center:
+                    left = x - width / 2;
+                    break;
+                case SKTextAlign.Right:
+                    left = x - width;
+                    break;
+            }
+
+            // Both metrics are null when the font lacks them. A thickness of zero would draw
+            // nothing, so it takes the fallback too.
+            SKFontMetrics metrics = textPaint.FontMetrics;
+            float? fontThickness = metrics.UnderlineThickness;
+            float thickness = fontThickness > 0 ? fontThickness.Value : textPaint.TextSize * underlineThicknessRatio;
+            float top = baseline + (metrics.UnderlinePosition ?? textPaint.TextSize * underlinePositionRatio);
+
+            // The antialiased fill keeps an underline thinner than one pixel visible.
+            SKRect underlineRect = new SKRect(left, top, left + width, top + thickness);
+            Canvas.DrawRect(underlineRect, GetFillPaint(textColorArgb));
         }
 
         /// <summary>
@@ -349,9 +394,10 @@
             return stroke;
         }
 
-        private SKPaint GetTextPaint(int textColorArgb, string fontName, float fontSize, bool fontBold, bool fontItalic, bool fontUnderline, DrawCanvasTextAlignment alignment, DrawCanvasClipMode clipMode, bool wordWrap)
+        private SKPaint GetTextPaint(int textColorArgb, string fontName, float fontSize, bool fontBold, bool fontItalic, DrawCanvasTextAlignment alignment, DrawCanvasClipMode clipMode, bool wordWrap)
         {
             // Bold and italic are requested through the typeface style, not through paint flags.
+            // A typeface has no underline style; DrawText draws the underline separately.
             SKFontStyleWeight fontWeight = fontBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
             SKFontStyleSlant slant = fontItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
 
